Protobuf requests always send their serialized body at full size, however large it is. A big order or settings payload therefore costs its full size in upload, which hurts most on slow connections, and there is no way to ask for anything else. We want a gzip-compressed way of sending protobuf requests that callers can choose, just as they choose a strategy now, for endpoints that accept it. Bodies that are small, or that compression does not shrink, should still go out plain. Everyone using the existing protobuf strategy must keep sending exactly what they send today.

At present `Execute` serializes the content object into a `MemoryStream`, rewinds it and hands that stream straight to `StreamContent` with the `application/x-protobuf` content type. Whatever length the serializer produces is the length that goes up. Nothing on the class influences this: the constructor takes only the pipeline, and there is no setting to consult. Protobuf is compact for numbers, but strings are stored as plain UTF-8, so a message with many repeated names or descriptions still has a lot for gzip to remove.

Compression can't simply be switched on. A server has to understand `Content-Encoding: gzip` on a request, and many do not unpack request bodies unless configured to. Turning it on for everyone would change what existing endpoints receive, so it has to be opt-in, and the default has to produce the same body and the same headers as now.

The shape of the opt-in matters. A settable property or an extra constructor argument is the obvious idea, but pages such as `OrderPage` and `QuickSettingsPage` pick this strategy by type, through `Strategy<ProtobufStrategy>()`, and never build it themselves. An instance property would be awkward for them to reach. A separate type fits that style: a derived `CompressedProtobufStrategy` with the same constructor signature can be named as the type argument in the same place. I expect the plugin context to create strategies generically from that type, but that still has to be checked; if it keeps an explicit list or registration, the new type needs an entry there before anyone uses it.

To keep the derived class tiny, the base class gets a protected virtual `GzipThreshold` of type `long?`, returning null. Null means that nothing is ever compressed, and the derived class overrides it with 1024 bytes. The alternative is a second full implementation of the interface, which would duplicate the serialization and the response handling for the sake of one step in the middle. The existing constructor stays as it is and gains no overload, so code that looks it up by its parameter list is unaffected.

The compression itself goes into a helper, `TryCompress`, which writes a gzip copy into a second `MemoryStream` and says whether that copy is the one to send. Two details are easy to get wrong. `GZipStream` only writes its final block and trailer when it is disposed, so the target must not be measured or rewound before that; and disposing it normally closes the underlying stream, so `leaveOpen` has to be true. I use `WriteTo` on the source because it copies the whole buffer without moving the position, which leaves the source rewound and ready if the plain form wins.

The second stream needs the same lifetime as the first. The send is awaited inside the using block precisely so that the body is still readable while it goes out, so both streams belong to stacked using statements around that await. In the default case the extra `MemoryStream` stays empty and costs next to nothing.

Take a message that serializes to 20,000 bytes of repetitive text. Today `StreamContent` wraps all 20,000 bytes and only the content type is set. With `CompressedProtobufStrategy` the length passes the 1024 check, the gzip copy comes out shorter, and that copy is sent with `gzip` in `ContentEncoding`. With `ProtobufStrategy` the threshold is null, `TryCompress` returns false at once, and the original 20,000 bytes go out with no encoding header, as now.

The boundaries follow from the comparisons. A body of 1,023 bytes goes plain and one of 1,024 bytes is tried. Trying is not the same as sending: 2,000 bytes of already compressed image data come out of gzip slightly larger, so the final length comparison fails and the plain stream is used without the header. A message with only default values can serialize to zero bytes; it stays below the threshold and goes out as the empty body it is today. The header is added only when the gzip copy is chosen, so the encoding label and the bytes cannot disagree.

A test should capture the outgoing request content behind the pipeline. For the existing strategy it should pin the exact serialized bytes and an empty `ContentEncoding`, even for a large message. For the compressed one it should check that a large repetitive message carries `gzip`, keeps the `application/x-protobuf` content type, and decompresses and deserializes to an equal message. A body just under the threshold and an incompressible one should both arrive plain and unlabelled.

@@ -2,9 +2,11 @@
  * Sends requests whose body is serialized with protobuf-net and reads each response body back as
  * protobuf into the requested type. It follows the same pipeline pattern as the JSON strategy. Its
  * difference is that parse failures are also reported to AppCenter with a log attachment.
+ * CompressedProtobufStrategy does the same work, but sends larger request bodies gzip-compressed.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
             _httpPipeline = httpClientPipeline;
         }
 
+        // The smallest serialized body, in bytes, that is worth compressing. Null sends every body
+        // as it is, since a server has to accept gzip requests before they can be used.
+        protected virtual long? GzipThreshold => null;
+
         public async Task<(MessageCode, T)> Execute<T>(HttpRequestMessage requestMessage, object contentToSerialize, CancellationToken cancellationToken)
         {
             // With no content object, the request goes out without a body.
@@ -32,21 +38,43 @@
                 return await SendRequest<T>(requestMessage, cancellationToken);
             }
 
-            // The send is awaited inside the using block, so the stream stays open until the
+            // The send is awaited inside the using block, so both streams stay open until the
             // request has been sent.
             using (var stream = new MemoryStream())
+            using (var compressedStream = new MemoryStream())
             {
                 Serializer.Serialize(stream, contentToSerialize);
                 // Serializing leaves the position at the end. Without rewinding, StreamContent
                 // would send an empty body.
                 stream.Seek(0, SeekOrigin.Begin);
-                var content = new StreamContent(stream);
+                var isCompressed = TryCompress(stream, compressedStream);
+                var content = new StreamContent(isCompressed ? compressedStream : stream);
                 // The protobuf media type goes on the content's headers, which is where
                 // Content-Type belongs.
                 content.Headers.Add("Content-Type", "application/x-protobuf");
+                if (isCompressed)
+                    content.Headers.ContentEncoding.Add("gzip");
                 requestMessage.Content = content;
                 return await SendRequest<T>(requestMessage, cancellationToken);
             }
+        }
+
+        // Returns true when target holds a gzip copy of source that should be sent in its place.
+        private bool TryCompress(MemoryStream source, MemoryStream target)
+        {
+            if (GzipThreshold == null || source.Length < GzipThreshold)
+                return false;
+
+            // The end of the gzip data is only written on dispose, and target has to stay open
+            // after that.
+            using (var gzip = new GZipStream(target, CompressionLevel.Optimal, leaveOpen: true))
+            {
+                // WriteTo copies the whole buffer and leaves the position of source alone.
+                source.WriteTo(gzip);
+            }
+
+            target.Seek(0, SeekOrigin.Begin);
+            return target.Length < source.Length;
         }
 
         private async Task<(MessageCode result, O response)> SendRequest<O>(HttpRequestMessage httpRequest, CancellationToken cancellationToken)
@@ -75,4 +103,15 @@
             }
         }
     }
+
+    // For endpoints that accept request bodies with Content-Encoding: gzip.
+    public class CompressedProtobufStrategy : ProtobufStrategy
+    {
+        public CompressedProtobufStrategy(HttpClientPipeline httpClientPipeline)
+            : base(httpClientPipeline)
+        {
+        }
+
+        protected override long? GzipThreshold => 1024;
+    }
 }
